Riders always begins its search for a common starting x in the middle of the X scale. A caller that cares about one part of the graph, such as a peak near the right edge, gets riders near the centre and has to move them afterwards. Let the caller optionally give a preferred x when constructing Riders. The riders should start there if every curve is visible at that x, otherwise at the first suitable x found searching outward across the whole X scale. A preference outside the scale counts as its nearer end. Construction without a preference keeps working as today.

The starting position is decided entirely inside FindRidersXForAllCurvs. It takes the range of the X scale, computes xInitCenter as the minimum plus half of that range, and tries x values at growing distances on both sides, one percent of the range at a time. Nothing a caller passes to the constructor influences where that search begins: the pane and the GraphRidersType go in, and the middle is always the first candidate. That is sensible as a default, but it ignores the case where the caller already knows which x is interesting.

The need shows with a plain example. Take an X scale from 0 to 100 and curves that are all visible only for x between 70 and 95. The search begins at 50, steps out by 1, and stops at 70, because that is the first candidate that passes IsXOkForAll. A caller interested in 90 still gets 70, although 90 is just as valid. With a preferred x of 90 the first candidate is 90 itself, it passes, and all riders start there.

One could argue that the caller can already place riders through RidersPositions once the object exists. I know the wrapper in the wider program restores saved positions that way. But that route needs one value per rider, and it leaves the visibility question to the caller, who would have to repeat the check this class makes for itself. A preference fed into the existing search gets both the position and the check, so that is where I want it.

For the public surface I prefer a second constructor taking a nullable double as its third argument. The existing two-argument constructor stays and passes null on, so the wrapper's call with a pane and a riders type compiles and means what it means today. A settable property would not help, because the search runs during construction, from Init. The value therefore has to travel from the constructor through Init into the search, and I see no reason to store it in a field, since only this one search uses it.

Simply replacing the centre with the preferred x is not enough, because two parts of the search quietly rely on a symmetric start. The first is the check for leaving the scale: as soon as either side passes an end, the riders are cleared and the exception is thrown. From the middle both ends are reached at practically the same distance, so stopping there loses nothing. From 90 on a 0 to 100 scale, the right side leaves at distance 11, while the left side has only come down to 80.

The second is the loop bound, which is half the range. Suppose every curve is visible only up to x = 40 and the preferred x is 90. The first good candidate is at distance 50, but the loop only runs while the distance is below 50, so it would stop one step short even if the early exit were gone. Both conditions have to change together; fixing only one would make the option fail for graphs where the old centre start succeeds.

So a candidate beyond the scale is skipped with continue, and the opposite side carries on. The bound becomes the distance from the start to the farther end, written as half the range plus the absolute offset of the start from the centre. For 90 that is 50 plus 40, so 90, and the candidate at 40 is reached and accepted. I choose this form over taking the larger of the two end distances because, with the start at the centre, the offset is exactly zero and the bound is exactly the present one.

The preferred value needs a little care before it is used. If it lies outside the scale, for instance 150 on a 0 to 100 scale, I limit it to 100: the caller evidently wants the right edge, and refusing would be unhelpful when the pane has been zoomed since the value was chosen. The search then tries 100, skips 101, tries 99, and so on down. Infinite values fall to an end by the same rule. NaN would survive the limiting and make the loop condition false at once, so I treat it like null and begin from the middle. A small private helper holds these rules, which keeps the search readable.

The default path deserves a close look. With null, the start is xInitCenter, the bound is half the range and the candidates come in the same order, right before left. The only place where skipping can differ from throwing is a rounding case at the very ends, where the right candidate lands a hair above the maximum and the left one is still inside; then the left one now gets its turn instead of the search giving up. I accept that, since such an x is a legitimate start.

When nothing suits, the outcome should remain what callers expect: riders cleared and Riders_XForAllCurvesNotFound_Exception thrown. The wrapper catches that exception, so it matters. With the early exit gone, failure is reported only after the loop has run its full distance. The code following the loop probably already does the same clearing and throwing, and I have to check that before relying on it.

The step size stays at one percent of the range, wherever the search begins. That means a result can be up to about one step away from the true nearest visible x, and a very narrow visible stretch can still be missed. The preferred x itself is always tried exactly, though, so a good preference is honoured without any snapping. The comments about the order of tries and about starting from the middle need to mention the new case, otherwise they become misleading.

Tests should pin down a few positions on a 0 to 100 scale. With curves visible between 70 and 95, no preference gives 70 and a preference of 90 gives 90. With curves visible only up to 40, a preference of 90 gives 40, which exercises both the skipping and the longer bound. A preference of 150 with everything visible gives 100, and NaN gives 50. Finally, a pane with no common visible x must still raise the exception, both with a preference and without one.

@@ -43,18 +43,38 @@
 
         #region Constr.
 
+        /// <summary>
+        /// Starts the riders from the middle of the X scale.
+        /// </summary>
         public Riders(GraphPane pane, GraphRidersType selectedRiders)
+            : this(pane, selectedRiders, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts the riders at, or as near as the search finds to, an x chosen by the caller.
+        /// </summary>
+        /// <param name="pane">Pane whose curves get one rider each.</param>
+        /// <param name="selectedRiders">Whether the riders move alone or together.</param>
+        /// <param name="preferredX">
+        /// The x the search for a common start begins from. A value outside the X scale counts as
+        /// the nearer end of the scale; null or NaN means the middle of the scale.
+        /// </param>
+        /// <exception cref="Riders_XForAllCurvesNotFound_Exception">
+        /// No x where every curve is visible was found on either side of the start.
+        /// </exception>
+        public Riders(GraphPane pane, GraphRidersType selectedRiders, double? preferredX)
         {
             m_Pane = pane;
             m_GraphRidersType = selectedRiders;
 
-            Init(pane, selectedRiders);
+            Init(pane, selectedRiders, preferredX);
         }
         #endregion
 
         #region Private. Служебные методы
 
-        void Init(GraphPane pane, GraphRidersType selectedRiders)
+        void Init(GraphPane pane, GraphRidersType selectedRiders, double? preferredX)
         {
             m_RidersList = new List<EllipseRider>();
 
@@ -67,25 +87,46 @@
 
             // Must run after the riders exist, since the search sets the position of every rider
             // in the list.
-            FindRidersXForAllCurvs();
-        }
-
-        /// <summary>
-        /// Searches outward from the middle of the X scale, trying the right side and then the left
-        /// at each step, and stops at the first x where every curve is visible.
-        /// </summary>
-        void FindRidersXForAllCurvs()
+            FindRidersXForAllCurvs(preferredX);
+        }
+
+        /// <summary>
+        /// Gives the x the search begins from: the preferred x limited to the X scale, or the
+        /// middle of the scale when there is no usable preference.
+        /// </summary>
+        double GetSearchStartX(double? preferredX, double xInitCenter)
+        {
+            if (preferredX.HasValue == false || double.IsNaN(preferredX.Value))
+                return xInitCenter;
+
+            double x = Math.Max(preferredX.Value, m_Pane.XAxis.Scale.Min);
+
+            return Math.Min(x, m_Pane.XAxis.Scale.Max);
+        }
+
+        /// <summary>
+        /// Searches outward from the preferred x, or from the middle of the X scale without one,
+        /// trying the right side and then the left at each step, and stops at the first x where
+        /// every curve is visible.
+        /// </summary>
+        void FindRidersXForAllCurvs(double? preferredX)
         {
             double range = m_Pane.XAxis.Scale.Max - m_Pane.XAxis.Scale.Min;
 
             double xInitCenter = m_Pane.XAxis.Scale.Min + (range / 2.0);
                         
+            double xStart = GetSearchStartX(preferredX, xInitCenter);
+
+            // Distance from the start to the farther end of the X scale; exactly half the range
+            // when the start is the middle.
+            double searchDistance = range / 2.0 + Math.Abs(xStart - xInitCenter);
+
             // The step is 1% of the X range; with Min 0 and Max 100 the tries are 50, 50, 51, 49,
-            // 52, 48, and so on.
+            // 52, 48, and so on from the middle, or 80, 80, 81, 79, and so on from a preferred 80.
             double increment = range * 0.01;
             double traversedInc = 0;
         
-            while (traversedInc < range / 2.0)
+            while (traversedInc < searchDistance)
             {
                 for (int i = 0; i < 2; ++i)
                 {
@@ -93,15 +134,12 @@
                     if (i == 1)
                         temp *= -1.0;
 
-                    double x = xInitCenter + temp;
-
-                    // Leaving the X scale on either side ends the search at once, with no rider
-                    // positions set.
+                    double x = xStart + temp;
+
+                    // A start away from the middle reaches one end of the X scale before the
+                    // other, so a try beyond an end is skipped and the opposite side goes on.
                     if (x < m_Pane.XAxis.Scale.Min || x > m_Pane.XAxis.Scale.Max)
-                    {
-                        Clear();
-                        throw new Riders_XForAllCurvesNotFound_Exception();
-                    }
+                        continue;
 
                     bool isOk = IsXOkForAll(x);
                     if (isOk == true)
